An upload started with sendToServer is silent until it ends. The caller hears nothing between starting the transfer and the final success or error message, so a large file on a slow connection looks the same as a hung one and no progress bar can be drawn.

Let callers optionally receive upload progress as a fraction from 0 to 1 while the file is being sent. Full progress should be reported only once the post has finished without an error, and repeated identical values should not be reported. Existing calls to sendToServer must keep working exactly as they do now.

The upload coroutine builds a WWW from the url and the form and then does a single yield return w. Unity resumes it only when the whole request is over, and the next thing it looks at is w.error. Between those two moments nothing in this class runs for the caller. The only channel out is finishSendingDelegate, which carries a string where null means success and anything else is an error message, so it has no room for an intermediate state. That is why a caller cannot tell a slow upload from a stuck one.

The information already exists: WWW exposes uploadProgress and isDone, and the coroutine is the only place holding the WWW object. The need is therefore to sample it there once per frame and hand the value out. I want a separate delegate type taking a float rather than pushing text such as a percentage through finishSendingDelegate. Any non-null string there means failure, so a progress message would be read as an error. That type also appears in the signatures of the upload coroutines in the feedback and export/import scripts, so its shape has to stay as it is.

For the entry point I keep the five-argument sendToServer and have it forward to a six-argument form with null for progress. An optional parameter would be shorter, but it would replace the existing method signature, which breaks already compiled callers and any place that passes the method itself as a delegate. The early exit for a missing connection or a null parent moves with the body into the longer form, so both forms share one path and failure is still reported through the end delegate rather than thrown.

When no progress delegate is supplied, the coroutine still does yield return w, so the waiting behaviour of today's calls does not move at all. Polling every frame for everybody would probably give the same outcome, but there is no reason to change the timing for callers who asked for nothing.

The delicate value is 1. All the bytes can be out while the server has not answered, and the post can still fail after that. If I forwarded the raw figure, a bar could fill up and then an error would arrive. So values of 1 are held back while the request is running, and 1 is sent exactly once, after isDone, and only if w.error is null or empty. Even then it speaks for the post alone: the follow-up existence check comes afterwards, and finishSendingDelegate remains the verdict on the upload. The comments need to say so, because a caller could easily take 1 for success.

Take an upload whose uploadProgress reads 0, 0.4, 0.4, 1 and 1 on successive frames before the request completes cleanly. Today the caller receives none of these. With the polling loop, lastProgress starts at -1, so 0 is reported, then 0.4, the repeated 0.4 is skipped, both readings of 1 are held back, and a single 1 follows completion. If the same request ends with an error instead, the caller sees 0 and 0.4 and then only the failure, which the existing w.error branch handles.

A request that is already done at the first look skips the loop and reports just 1, or nothing if it failed. Null or empty bytes still end the coroutine without calling endDelegate, and progress stays silent there too; I leave that alone because it is a separate question. A progress delegate that throws would stop the coroutine before the end delegate runs. The same holds for any callback invoked from a coroutine, so I do not wrap it.

A test should pin down that the reported values strictly increase, that 1 appears once and last on a clean post, and that it never appears when the post fails. It should also confirm that an offline call produces no progress at all, and that the five-argument call compiles unchanged and delivers the same end message. Driving this needs a local endpoint that accepts a form slowly, since the loop depends on a real WWW object.

@@ -3,7 +3,8 @@
  * upload with a follow-up existence check, and a synchronous POST that returns the response body.
  * sendToServer and postAPI both return early when the stored flag says there is no connection, so
  * checkInternetConnection must have run first for them to do anything. Uploads report through
- * finishSendingDelegate, where null means success and any string is an error message.
+ * finishSendingDelegate, where null means success and any string is an error message. Callers that
+ * also want to follow the transfer can pass an uploadProgressDelegate to sendToServer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	public delegate void finishSendingDelegate(string errorMessage);
 
 	/// <summary>
+	/// Receives the fraction of the upload that has been sent, from 0 to 1, in increasing order.
+	/// The value 1 means the post ended without an error. It does not mean the file was found on
+	/// the server afterwards; finishSendingDelegate reports that.
+	/// </summary>
+	public delegate void uploadProgressDelegate(float progress);
+
+	/// <summary>
 	/// Returns true only if a stream to a fixed URL opens within the timeout. Any exception,
 	/// including a timeout or a lookup failure, yields false, and the stream is disposed unread.
 	/// </summary>
@@ -69,6 +77,15 @@
 
 	public static void sendToServer(MonoBehaviour parent, string url, string fileName, byte[] toSend, finishSendingDelegate endDelegate)
 	{
+		sendToServer(parent, url, fileName, toSend, endDelegate, null);
+	}
+
+	/// <summary>
+	/// Same upload, but progressDelegate is called while the data is being sent. It may be null,
+	/// and it is never called when the upload does not start.
+	/// </summary>
+	public static void sendToServer(MonoBehaviour parent, string url, string fileName, byte[] toSend, finishSendingDelegate endDelegate, uploadProgressDelegate progressDelegate)
+	{
 		// Failure is reported through the delegate rather than thrown. A null parent also counts
 		// as failure, since the coroutine needs a MonoBehaviour to run on.
 		if(!TORVOROConst.isInternetConnection || parent == null) {
@@ -78,10 +95,10 @@
 			return;
 		}
 		
-		parent.StartCoroutine(uploadToServer(url, fileName, toSend, endDelegate));
+		parent.StartCoroutine(uploadToServer(url, fileName, toSend, endDelegate, progressDelegate));
 	}
 	
-	static IEnumerator uploadToServer(string url, string fileName, byte[] bytes, finishSendingDelegate endDelegate)
+	static IEnumerator uploadToServer(string url, string fileName, byte[] bytes, finishSendingDelegate endDelegate, uploadProgressDelegate progressDelegate)
 	{
 		// With null or empty bytes the coroutine ends without calling endDelegate, so the caller
 		// is never notified.
@@ -97,7 +114,25 @@
 			form.AddBinaryData("file", bytes, name, "text/xml");
 			
 			WWW w = new WWW(url, form);
-			yield return w;
+			if(progressDelegate == null) {
+				yield return w;
+			}else{
+				float lastProgress = -1f;
+				while(!w.isDone) {
+					// All bytes can be out before the server has answered, so 1 is held back
+					// until the post is known to have succeeded.
+					float progress = w.uploadProgress;
+					if(progress > lastProgress && progress < 1f) {
+						lastProgress = progress;
+						progressDelegate(progress);
+					}
+					yield return null;
+				}
+
+				if(string.IsNullOrEmpty(w.error)) {
+					progressDelegate(1f);
+				}
+			}
 			
 			if(!string.IsNullOrEmpty(w.error)) {
 				TORVOROBaseAbstract.e(w.error);
